The frame-rate display works out an instantaneous rate, a running average and a colour every sample, but the window only ever shows a fixed string. Nothing else reports those numbers. Several conditions are also silently absorbed and impossible to spot from outside: samples with no counted frames, frames that Update drops, the running average being restarted near float.MaxValue, and a non-positive sampling interval.

I want an opt-in way to see the sampled values and these anomalies in the Unity console. It must be off by default, and the on-screen window and its colour must behave exactly as they do now.

Today `DebugInfoDisplay` starts a coroutine in `Start` that calls `Sample`, copies `Color` into `_color` and waits `_frequency` seconds before the next round. `FpsDisplay.Sample` divides `_accum` by `_frames` to get the mean of the per-frame rates since the last sample. It replaces NaN or Infinity with 0 to get `cFps`, folds positive values into `_sum` and `_totalCount` to produce `_avgFps`, and picks green, yellow or red from `_accum / _frames`. The only thing that ever reaches the screen is `_fpsFormatted`, and that is a fixed string. So `cFps` and `_avgFps` are computed every sample and then thrown away. Anyone who wants to know the actual frame rate has nothing to read except the window colour.

Several paths in this code are silent by design, and they are exactly the ones worth knowing about. When `_frames` is 0, `fps` is NaN, `cFps` becomes 0 and the colour falls through to red. Update returns early whenever `Time.timeScale / Time.deltaTime + _accum` reaches float.MaxValue, which includes a zero deltaTime, and those frames just vanish. When `_sum + _avgFps` reaches float.MaxValue, the running sum restarts at 0 with `_totalCount` at 1. A `_frequency` of zero or below is passed straight to `WaitForSeconds`, which probably resumes on the next frame, so sampling turns into a per-frame activity without anyone noticing. None of these conditions shows up anywhere.

I want diagnostics that belong to this component's own job: the sampled numbers and these specific anomalies. Writing them to the Unity console through `Debug.Log` and `Debug.LogWarning` uses only what `UnityEngine` already provides. Passing `this` as the context object means clicking a console entry selects the right display. Because the component is kept alive across scenes with `DontDestroyOnLoad`, the console is the natural place to read it.

The logging has to be opt-in. The class already has a similar switch, `_displayOnGUI`, whose comment says runtime use should be off for performance. I mirror that with a serialized `_logToConsole` field, default false, exposed through a public `LogToConsole` property written in the same style as `DisplayOnGUI`. The one known caller adds the component and sets `DisplayOnGUI = true`. It never touches the new flag, so it keeps getting exactly what it gets now: the same window, the same fixed text and the same colour. A new serialized bool with a false default is also harmless for existing scenes, which simply read it as false.

The base class gets the shared plumbing. `LogDiagnostic` and `LogDiagnosticWarning` return immediately when the flag is off. Otherwise they prefix the message with the concrete type name and `_windowId`. The window id is already unique per instance through the static `_count`, so it is a ready-made tag when several displays run at once. I put the helpers in the base class and not in `FpsDisplay` because the `Start` messages belong to the base class, and any other subclass can report through the same channel.

In `Start`, right after `_windowId = _count++`, I log the assigned id, the sampling interval and whether the window is displayed. For the caller that sets `DisplayOnGUI` immediately after adding the component, `Start` runs later, so the log would show `displayOnGUI=True`. That only appears if the new flag has also been switched on by then. I also warn when `_frequency <= 0`. I deliberately do not clamp or change the interval, because the task is to make the condition visible, not to alter scheduling.

In `FpsDisplay` I add two counters, `_skippedFrames` and `_averageResets`. Update increments `_skippedFrames` on its early-return path instead of logging there. Logging per frame would flood the console at exactly the moment things go wrong, for example a run of zero deltaTime frames. The count is reported once per sample and then reset along with `_accum` and `_frames`. `_averageResets` is never reset, so the warning can say which reset this is.

The existing `Mathf.Clamp(_nbDecimal, 0, 10)` call discards its result, so `_nbDecimal` currently affects nothing. I keep the same call but store the result in `decimals` and use it as the precision for the logged rates, through `ToString("F" + decimals)`. That gives the serialized field a sensible meaning in the diagnostics while leaving `_fpsFormatted` and the window text exactly as they are. Storing a previously ignored return value changes no existing behaviour.

For the per-sample summary I log the frame count, the skipped count, `cFps`, `_avgFps` and a colour name. `Color.ToString()` prints RGBA components, which are hard to read at a glance, so a small `ColorName` helper maps the three colours this class uses to their names and falls back to `ToString()` for anything else. The summary is built with `string.Format`, which allocates. I therefore wrap it in a check of `LogToConsole` so that nothing is allocated once a second when logging is off. The rarer warnings build their strings unconditionally, which is fine because they only happen in unusual conditions.

The zero-frame warning goes at the top of `Sample`, where `_frames == 0` is known. If frames were skipped, it says how many, because that distinguishes "Update never ran" from "Update ran but every frame was rejected". The overflow warning goes inside the existing reset block. It is emitted before `_sum` is zeroed, so it reports the value that triggered the reset. The order of the sum, count and average updates stays the same, so the averaging logic is untouched.

Here are two worked examples with `_nbDecimal` at 1. Take a first sample with three frames whose instantaneous rates add up to 75. Today `fps` and `cFps` are 25, `_totalCount` goes from 0 to 1, `_sum` and `_avgFps` become 25, and the colour is yellow, with no output at all. With logging on, the console also shows `[FpsDisplay #0] frames=3 skipped=0 fps=25.0 avg=25.0 color=yellow`. The window still shows the fixed string in yellow.

Now take a sample where Update rejected two frames and counted none. Today `fps` is NaN, `cFps` is 0, the average is left alone and the window turns red, silently. With logging on, a warning first says no frames were counted and 2 were skipped. The summary then reads `frames=0 skipped=2 fps=0.0 avg=…` with the previous average and `color=red`.

I also need to keep the comments truthful. The Update comment currently says the problematic cases are skipped. It should now also say they are counted and reported at the next sample. The new field gets its own short comment in the style of the neighbouring serialized fields.

A test for this should pin down several things. With `LogToConsole` false, no console output appears from `Start`, `Sample` or `Update`, and `Value`, `Color` and the window behaviour are unchanged. With it true, a sample after known per-frame rates logs the expected frame count, formatted rates and colour name. A sample with `_frames` at 0 produces the warning, with the skipped count when Update rejected frames. A non-positive `_frequency` produces the startup warning. The skipped counter returns to 0 after each sample, while the reset counter keeps growing across resets.

@@ -13,6 +13,19 @@
 	[SerializeField]
 	private bool _displayOnGUI;
 
+	[SerializeField]
+	private bool _logToConsole; // Write sampled values and anomalies to the Unity console
+
+    /// <summary>
+    /// Off by default: when true, each sample and any anomaly found while sampling is written to
+    /// the Unity console, so the values can be checked even when the window does not show them.
+    /// </summary>
+    public bool LogToConsole
+    {
+        get { return _logToConsole; }
+        set { _logToConsole = value; }
+    }
+
     /// <summary>
     /// Runtime use should be false by default to improve performance
     /// </summary>
@@ -54,6 +67,12 @@
 		// Each instance takes the next number from the shared counter, so several displays never
 		// share a GUI window id.
 		_windowId = _count++;
+		LogDiagnostic(string.Format("started with window id {0}, sampling every {1} s, displayOnGUI={2}",
+			_windowId, _frequency, DisplayOnGUI));
+		if (_frequency <= 0)
+		{
+			LogDiagnosticWarning(string.Format("frequency is {0}; WaitForSeconds will resume on the next frame, so Sample runs about once per frame", _frequency));
+		}
 		StartCoroutine(FPS());
 	}
 
@@ -79,6 +98,35 @@
 		get { return Color.green; }
 	}
 
+	/// <summary>
+	/// Writes a message tagged with the component type and window id, only when LogToConsole is on.
+	/// </summary>
+	protected void LogDiagnostic(string message)
+	{
+		if (!_logToConsole)
+		{
+			return;
+		}
+		Debug.Log(FormatDiagnostic(message), this);
+	}
+
+	/// <summary>
+	/// Same as LogDiagnostic, but as a console warning for unusual sampling conditions.
+	/// </summary>
+	protected void LogDiagnosticWarning(string message)
+	{
+		if (!_logToConsole)
+		{
+			return;
+		}
+		Debug.LogWarning(FormatDiagnostic(message), this);
+	}
+
+	private string FormatDiagnostic(string message)
+	{
+		return string.Format("[{0} #{1}] {2}", GetType().Name, _windowId, message);
+	}
+
 	protected abstract void Sample();
 	protected abstract string Value { get; }
 
@@ -125,6 +173,9 @@
 	private int _frames;
 	private string _fpsFormatted;
 	private Color _currentColor = Color.green;
+	// Frames rejected by Update since the last sample, and how often the running average restarted.
+	private int _skippedFrames;
+	private int _averageResets;
 
 	protected override Color Color
 	{
@@ -141,8 +192,15 @@
 		// This is the mean of the per-frame rates collected since the last sample. With no frames
 		// it is 0/0, which is NaN, and cFps then treats it as 0.
 		float fps = _accum / _frames;
-        Mathf.Clamp(_nbDecimal, 0, 10);
+        int decimals = Mathf.Clamp(_nbDecimal, 0, 10);
         _fpsFormatted = "测试专用";
+
+        if (_frames == 0)
+        {
+            LogDiagnosticWarning(_skippedFrames > 0
+                ? string.Format("no frames counted since the last sample; {0} frame(s) were skipped in Update", _skippedFrames)
+                : "no frames counted since the last sample; the rate is reported as 0");
+        }
 
 
         // Avg fps calculation
@@ -151,6 +209,8 @@
         // Resets the running average before _sum can overflow, and restarts the count at 1.
         if ((_sum + _avgFps) >= float.MaxValue)
         {
+            _averageResets++;
+            LogDiagnosticWarning(string.Format("running sum {0} would reach float.MaxValue; average restarted (reset #{1})", _sum, _averageResets));
             _sum = 0;
             _totalCount = 1;
         }
@@ -170,16 +230,41 @@
         // green, and 10 or less is red. A NaN from zero frames fails both comparisons and shows
         // red.
         _currentColor = _accum / _frames >= 30 ? Color.green : _accum / _frames > 10 ? Color.yellow : Color.red;
+        if (LogToConsole)
+        {
+            string format = "F" + decimals;
+            LogDiagnostic(string.Format("frames={0} skipped={1} fps={2} avg={3} color={4}",
+                _frames, _skippedFrames, cFps.ToString(format), _avgFps.ToString(format), ColorName(_currentColor)));
+        }
 		_accum = 0.0f;
 		_frames = 0;
+		_skippedFrames = 0;
+	}
+
+	private static string ColorName(Color color)
+	{
+		if (color == Color.green)
+		{
+			return "green";
+		}
+		if (color == Color.yellow)
+		{
+			return "yellow";
+		}
+		if (color == Color.red)
+		{
+			return "red";
+		}
+		return color.ToString();
 	}
 
 	protected void Update()
 	{
         // Time.deltaTime is zero, which gives Infinity, and any case that would push the sum past
-        // float.MaxValue are skipped.
+        // float.MaxValue are skipped. Skipped frames are counted and reported at the next sample.
         if ((Time.timeScale / Time.deltaTime) + _accum >= float.MaxValue)
         {
+            _skippedFrames++;
             return;
         }
         _accum += Time.timeScale / Time.deltaTime;
